Every node gives the local player the same countdown before it explodes: the global base timer, stretched only by the ExplosionDelay perk. Designers cannot give an individual node, such as a rare or oversized one, a longer or shorter stay. We want a per-node adjustable countdown, with today's timing as the default.

Today `PlayerSurfaced` sets `destroyTime` to `Time.time + GameSettings.BaseNodeExplosionTimer * (perk ? 1.5f : 1f)` when the local player lands. `PlayerSurfacedUpdate` then starts `Explode` once `Time.time` passes that value. Nothing in the node itself feeds into the countdown. A node already carries tuning fields, such as `explosionJitterRatio` and `rayCastRange`, yet the delay before its explosion can only be changed globally. A designer who wants one kind of node to linger has no per-prefab knob.

I will add a public float next to `explosionJitterRatio` with a default of 1, and multiply it into the `destroyTime` calculation alongside the perk factor. Keeping it a multiplier, not an absolute time, means the global `BaseNodeExplosionTimer` and the ExplosionDelay perk still act on every node. A per-node absolute override would silently cut the perk out. Scaling the explosion animation in `Explode` would be the wrong lever. That sequence is shared visual timing and has nothing to do with how long the player may stand on the node. For the same reason I leave the 1.5 perk factor as it is and only split the expression into named parts for readability.

Negative values would put `destroyTime` in the past and make the node explode on the first update. So I clamp the multiplier at 0. A value of 0 then means an instant explosion, which is a legitimate choice. Existing prefabs have no serialized value for the new field, so Unity should probably fall back to the initializer of 1, and timing stays exactly as now. The field is plain serialized data and is not touched in `OnEnable`, so pool reuse keeps whatever the prefab sets. The `PlayerSurfaced` doc comment quotes an example countdown, so I update it to mention the multiplier.

Example: with a base timer of 3 and the ExplosionDelay perk, today's code gives 3 × 1.5 = 4.5 s. The new code with the default multiplier of 1 gives the same 4.5 s. With a multiplier of 2 it gives 9 s, and with −1 the clamp gives 0 s. A test should confirm that the default leaves `destroyTime` unchanged and that a negative multiplier never yields a time earlier than `Time.time`.

@@ -41,6 +41,12 @@
     /// Peak jitter during Explode is maxStrength times this ratio, so the default of 2 doubles it.
     /// </summary>
     public float explosionJitterRatio = 2;
+
+    /// <summary>
+    /// Scales the countdown that PlayerSurfaced arms for the local player; 1 keeps the global
+    /// timer, larger values give the player longer on this node. Negative values count as 0.
+    /// </summary>
+    public float explosionDelayMultiplier = 1;
     
     /// <summary>
     /// Makes sure the Explode sequence runs only once per activation; OnEnable clears it again.
@@ -211,7 +217,7 @@
 
     /// <summary>
     /// Each local landing restarts the countdown; for example, a timer of 3 with the ExplosionDelay
-    /// perk gives 4.5 s.
+    /// perk and an explosionDelayMultiplier of 1 gives 4.5 s, and a multiplier of 2 gives 9 s.
     /// </summary>
     public void PlayerSurfaced(bool localPlayer = false)
     {
@@ -223,7 +229,9 @@
         if (localPlayer)
         {
             localPlayerSurfaced = true;
-            destroyTime = Time.time + GameSettings.BaseNodeExplosionTimer * ( Game.player.CurrentPerk == ParagonPerk.ExplosionDelay ? 1.5f : 1f );
+            float perkMod = Game.player.CurrentPerk == ParagonPerk.ExplosionDelay ? 1.5f : 1f;
+            float nodeMod = Mathf.Max(0f, explosionDelayMultiplier);
+            destroyTime = Time.time + GameSettings.BaseNodeExplosionTimer * perkMod * nodeMod;
         }
     }
 
